When a cutter runs along part of a curve instead of just crossing it, the curve is only split where the shared stretch begins, so that stretch stays joined to whatever follows. Split it where the stretch ends too, even if the stretch starts at the curve's own start and the curve counts as untrimmed today. Plain crossings must split as before.

For each cutter, the loop intersects curves[i] with x and puts one number per event into param, namely y.ParameterA. That is enough when the curves cross at a point. CurveCurve also takes an overlap tolerance, though, and can report an event that covers a whole interval where the curves coincide. For such an event ParameterA is only the beginning of the interval. The far end sits in OverlapA, which the loop never reads, so the place where the curve leaves the cutter is lost.

Take a straight curve with domain 0 to 10 and a cutter lying on it from 3 to 6. The present loop collects only 3, which should give the pieces 0–3 and 3–10. With both ends collected, param holds 3 and 6, and the pieces become 0–3, 3–6 and 6–10. If the cutter covers 0 to 4 instead, the loop collects only 0. That is the curve's own start and probably splits nothing, so the curve most likely passes for untouched. Collecting 0 and 4 gives a real split at 4.

I keep ParameterA for every event and add OverlapA.T1 only when IsOverlap is true, so a point event still contributes exactly one number. Intersecting the curve with the cutter's end points would be another route, but it needs extra calls and tolerance handling for something the event already carries. The decision goes into a small static helper, AddSplitParameters, which keeps the nested loop short. The comment about keeping only ParameterA has to change, since it would no longer be true.

An overlap reaching the end of the curve adds the domain's end, and one covering the whole curve adds both ends. Neither should create a piece, provided the split ignores end parameters, which still has to be checked. Two cutters that meet end to end can add the same parameter twice, but two cutters crossing the curve at one point can already do that. A test should pin down the 3-to-6 and 0-to-4 cases, a cutter covering the full curve, and a plain crossing that still yields a single parameter.

@@ -87,11 +87,10 @@
 
         foreach (Curve x in cutters)
         {
-          // Only ParameterA is kept, because it lies on curves[i]; the cutter parameters are not
-          // used.
+          // Only parameters on curves[i] are kept; the cutter parameters are not used.
           inti = Intersection.CurveCurve(curves[i], x, tol, tol);
           foreach (IntersectionEvent y in inti)
-            param.Add(y.ParameterA);
+            AddSplitParameters(y, param);
         }
 
         // Branch {i} matches the index of the input curve, so an empty or shorter result still
@@ -108,6 +107,21 @@
       da.SetDataTree(0, tw);
       da.SetDataList(1, un);
 
+    }
+
+    /// <summary>
+    /// Adds the parameters at which one intersection event splits the first curve: a single one
+    /// for a crossing, both ends of the shared stretch for an overlap.
+    /// </summary>
+    /// <param name="crossing">Event found between the curve and a cutter.</param>
+    /// <param name="param">List that receives the parameters.</param>
+    private static void AddSplitParameters(IntersectionEvent crossing, List<double> param)
+    {
+      param.Add(crossing.ParameterA);
+
+      // For an overlap ParameterA is only the beginning; the curve leaves the cutter at T1.
+      if (crossing.IsOverlap)
+        param.Add(crossing.OverlapA.T1);
     }
 
     /// <summary>
